A rate tier cannot say whether its BREAK, PRICE or STEP was ever given. All three read as 0 when unset, so a tier with no price looks the same as a tier that is priced at zero. The inquiry tiers keep these values nullable, so copying between the two types needs a hand-written null check and loses the difference. Make it possible to tell a missing value from a real 0 on a rate tier, and to carry a missing value in and out. Code that reads or assigns the three properties today must keep getting the same results.

The class comment already states the awkward part: BREAK, PRICE and STEP are non-nullable and read as 0 when unset, while DEFAULT_CHARGE, MINIMUM and MAXIMUM are nullable. It then warns that the nullable InquiryLevelModel tiers differ on this and that copying between the two needs a null check. That is a trap written down as advice, and every piece of copying code has to remember it.

The cause is simple. The three members are auto-properties of type decimal, so the only state behind each is a decimal, and a decimal that nobody has assigned is 0. By the time anyone reads PRICE, the fact that it was never filled in is gone. No check on the reading side can recover it, because the object never held it.

The null check that the comment asks for does not really solve this either. Going from a nullable tier to this one, the check has to choose some decimal for a null, and 0 is the natural choice. Coming back, that 0 is copied out as a real 0. For a price this matters: a tier that has not been quoted turns into a tier that is free.

The obvious fix is to make the three properties decimal?, like DEFAULT_CHARGE. I decide against it because it breaks callers. Any line that assigns PRICE to a decimal, or passes it where a decimal is expected, stops compiling. Arithmetic that used to treat an unset value as 0 would quietly yield null. Rate records and rate offers both carry lists of this type, so the property types are a contract I want to leave alone.

So I keep the public type and change what sits behind it. Each property gets a nullable private field. The getter returns the field or 0m when the field is null, and the setter stores what it is given. A caller that only uses BREAK, PRICE and STEP sees what it sees now: 0 before any assignment, and the assigned value afterwards, since the stored decimal comes back untouched.

The new ability then needs a way in and a way out. For each value I add one method that returns decimal? and one that accepts it: GetBreakOrNull and SetBreak, and the same pair for price and step. With these, copying in either direction is one call per value, with no branch in the calling code. A separate yes-or-no check would be redundant, because comparing the nullable result with null already answers that question.

I choose methods over extra nullable properties deliberately. This is a transfer object, so it is probably serialized or filled by a mapper somewhere, and such tools usually walk public properties. Three more public properties could show up as new fields in a payload. Methods stay out of that, and the shape of the data remains as it is. Private fields are likewise normally ignored by tools that work on public members.

Take a tier whose price is missing at the source. Today, a copy that replaces null with 0 leaves PRICE at 0, and nothing on the object separates it from a price of zero. With the new members, SetPrice(null) leaves PRICE reading 0 and GetPriceOrNull() returning null. If the source holds 0 instead, SetPrice(0m) also leaves PRICE at 0, but GetPriceOrNull() returns 0. With 12.50 both PRICE and GetPriceOrNull() give 12.50, and PRICE gives that today as well.

Direct assignment needs a clear rule. Writing BREAK = 0 counts as setting it, because the setter cannot know whether the caller means a real zero or a placeholder. Passing null to SetBreak clears an earlier value: after BREAK = 100 and then SetBreak(null), BREAK reads 0 again and GetBreakOrNull() returns null. I put the rule about direct assignment in the class comment, since it is the one thing a user of the new methods could reasonably get wrong.

That rule also marks the limit of this approach. Anything that copies a tier by reading PRICE and writing it to another tier turns an unset price into an assigned 0, and so does a round trip through a format that writes the property out as 0. Those paths behave as they do today, so nothing gets worse, but they do not preserve the distinction. Code that wants it has to use the new methods, and whether existing copying code should move over still has to be checked at each such place.

The class comment has to change along with the code. Its last sentence says that values copied between the two types need a null check, and that stops being true once the nullable methods exist. The earlier part, about the three values reading as 0 when unset and the bounds being null, remains correct and can stand. I keep to plain accessor bodies and add nothing that needs an import, so the class stays as light as a transfer object should be.

A test should pin down both sides. On a new tier, the three properties read 0 and the three nullable getters return null. After an assignment of 0 through the property, the getter returns 0 and not null. After a nullable set with a value, both views agree, and after a set with null the property is back to 0 and the getter to null. It is also worth setting only one of the three and checking that the other two stay unset, because three near-identical pairs are exactly where a field gets mixed up.

@@ -4,11 +4,18 @@
     /// One price tier of a rate rule. RL_GUID joins it to the RateRecordModel with the same
     /// RL_GUID. BREAK, PRICE and STEP are non-nullable and read as 0 when unset, while
     /// DEFAULT_CHARGE, MINIMUM and MAXIMUM are nullable, so a missing bound is null and not zero.
-    /// The nullable InquiryLevelModel tiers differ on this, and values copied between the two types
-    /// need a null check.
+    /// To copy values to and from the nullable InquiryLevelModel tiers, use GetBreakOrNull,
+    /// GetPriceOrNull and GetStepOrNull, which return null for an unset value, and SetBreak,
+    /// SetPrice and SetStep, which accept null. Assigning BREAK, PRICE or STEP directly always
+    /// counts as setting it, even to 0.
     /// </summary>
     public class RateLevelModel : object
     {
+        // 未设置时为null,BREAK、PRICE、STEP属性仍读作0
+        private decimal? _break;
+        private decimal? _price;
+        private decimal? _step;
+
         /// <summary>
         /// RATE_LEVEL表GUID  规则里面关联
         /// </summary>
@@ -22,17 +29,29 @@
         /// <summary>
         /// BREAK
         /// </summary>
-        public decimal BREAK { get; set; }
+        public decimal BREAK
+        {
+            get { return _break ?? 0m; }
+            set { _break = value; }
+        }
 
         /// <summary>
         /// PRICE
         /// </summary>
-        public decimal PRICE { get; set; }
+        public decimal PRICE
+        {
+            get { return _price ?? 0m; }
+            set { _price = value; }
+        }
 
         /// <summary>
         /// STEP
         /// </summary>
-        public decimal STEP { get; set; }
+        public decimal STEP
+        {
+            get { return _step ?? 0m; }
+            set { _step = value; }
+        }
         /// <summary>
         /// RATE_LEVEL表描述
         /// </summary>
@@ -154,5 +173,53 @@
         /// 跨级规则:不完整跳过/完整最低级/完整最高级
         /// </summary>
         public string CONTINUE_BREAK_RULE { get; set; }
+
+        /// <summary>
+        /// 获取BREAK,未设置时返回null
+        /// </summary>
+        public decimal? GetBreakOrNull()
+        {
+            return _break;
+        }
+
+        /// <summary>
+        /// 设置BREAK,传入null表示未设置
+        /// </summary>
+        public void SetBreak(decimal? value)
+        {
+            _break = value;
+        }
+
+        /// <summary>
+        /// 获取PRICE,未设置时返回null
+        /// </summary>
+        public decimal? GetPriceOrNull()
+        {
+            return _price;
+        }
+
+        /// <summary>
+        /// 设置PRICE,传入null表示未设置
+        /// </summary>
+        public void SetPrice(decimal? value)
+        {
+            _price = value;
+        }
+
+        /// <summary>
+        /// 获取STEP,未设置时返回null
+        /// </summary>
+        public decimal? GetStepOrNull()
+        {
+            return _step;
+        }
+
+        /// <summary>
+        /// 设置STEP,传入null表示未设置
+        /// </summary>
+        public void SetStep(decimal? value)
+        {
+            _step = value;
+        }
     }
 }
